Updating a policy status can block forever. When the status handler is started, the wait for it to accept a connection has no limit, and when it is told to shut down, neither does the wait for it to exit. A single hung handler therefore stalls the calling thread for good.

Administrators should be able to limit both waits with a HandlerTimeout setting, in milliseconds, in the Config section of apmservice.ini. If the limit is exceeded, the stuck handler must be stopped, and later updates must be able to start a fresh one. A missing, zero or negative value keeps today's unlimited waiting.

InitPipe contains two waits that depend entirely on the handler process behaving well. When a handler is already running, InitPipe sends it the shutdown message and calls _proc.WaitForExit() without an argument. After starting the new handler, it calls _clientPipe.Connect(), also without an argument. Both overloads wait without limit, so a handler that ignores the shutdown message, or one that starts but never opens its pipe server, holds the calling thread for as long as that state lasts.

The existing recovery code does not help here. The catch block in Update that kills the handler and recreates the pipe runs only when something throws an IOException, and a wait that never returns throws nothing. The waits themselves therefore need a limit.

I want the limit to be a setting, because a suitable value depends on how slowly the handler starts on a given machine. The file already reads RenewCount from the Config section of apmservice.ini, so HandlerTimeout belongs beside it. I choose milliseconds because Connect(int) and WaitForExit(int) both take milliseconds, so the value goes straight through without a multiplication that could overflow.

The default has to be no limit. An installation without the new key waits today until the handler responds, and a built-in limit could start killing handlers that are merely slow. A missing key therefore reads as 0, and 0 selects the same argumentless calls as now. Negative values are also mapped to 0, since Connect(int) rejects negative timeouts other than the infinite one, and a negative limit has no useful meaning here.

One setting for both waits seems enough. Each wait asks the same question, namely how long a handler may take to react, and two keys would mostly be set to the same number. The limit applies to each wait separately, so with HandlerTimeout=5000 a renewal can spend up to about five seconds on the exit and about another five on the connection.

Passing a timeout to Connect is not sufficient on its own. If Connect(5000) throws, _proc already refers to the process that was just started, while _clientPipe is a stream that never connected. The next time InitPipe runs, it finds _proc non-null and tries to write the shutdown message to that unconnected stream, which throws InvalidOperationException. That would probably repeat on every later update, so a temporary stall would become a permanent failure.

For that reason the failed connection has to be cleaned up where it happens. InitPipe catches the exception from the limited Connect, stops and forgets the handler, and rethrows. With _proc null, the next InitPipe skips the shutdown message, closes the leftover _clientPipe and starts a new process. I catch Exception rather than only TimeoutException because Connect(int) can also report a busy pipe as an IOException, and both cases leave the same unusable pair of fields.

The code that stops a handler already exists inside Update's IOException handler: it checks HasExited, kills the process, waits for it to exit, logs any failure, disposes of _proc and sets it to null. I move that logic into a private DiscardHandler so that both places share it. It has to tolerate a null _proc, because an IOException from the limited Connect is cleaned up inside InitPipe first and then reaches the same handler in Update. The line that resets _counter stays in Update, so the counter is still reset only there and a timeout alone does not touch it.

The exit wait is handled differently from the connection wait. If WaitForExit(timeout) returns false, the old handler is stuck, but the renewal can still succeed, so I log the expired limit and call DiscardHandler to kill the process before a new one is started. If the process has exited, DiscardHandler finds HasExited true and only disposes of it and clears the field, which is what the present code does after its unlimited wait. The cost is that a handler still busy with earlier reports is killed, and those reports may be lost. Whoever sets the value accepts that trade, so it should be generous.

Take a handler that starts but never opens its pipe, with HandlerTimeout=5000. Under the present lines the key is not read and Connect() never returns. Under the new lines Connect(5000) throws TimeoutException after about five seconds, the process is killed and _proc becomes null. Update probably reports the exception through its general handler by returning false, and the next call can start over. I do not retry within the same call after a TimeoutException, because that would double the wait against a handler that has just shown it is not responding. An IOException from Connect still goes through the existing recovery and can cost one further wait.

Take instead a renewal where the old handler ignores the shutdown message. Today WaitForExit() blocks indefinitely and the new process is never started. With the limit at 5000, the wait returns false after about five seconds, the old process is killed, its pipe is closed, and the new handler is started and connected. The report that triggered the renewal can still be delivered.

Reading the second key should not repeat the path handling around GetPrivateProfileString, so I extract it into ReadConfigSetting, which takes the key and its default. GetRenewCount still passes "RenewCount" and "2" and keeps its minimum: an absent key gives 2 and therefore 100, and a value of 250 gives 250. I read HandlerTimeout at the top of InitPipe, before the old handler is told to shut down. An unparsable value then makes Convert.ToInt32 throw before any process or pipe has been touched, and the setting is read only when a handler is being started.

Two limits of this change are worth stating. Writes to the pipe stay synchronous and without a timeout, so a handler that accepts the connection and then stops reading could still block a write once the pipe's buffer is full. Fixing that would need asynchronous pipe operations, which is a larger change. DiscardHandler also keeps the unlimited WaitForExit after Kill, which I accept because the process is already being terminated at that point.

Tests should use a stub handler executable. One that never opens the pipe should make Update return false in roughly the configured time, leave no process behind, and let the next call succeed once a working stub is in place. One that ignores the shutdown message should be killed at renewal while the triggering report still arrives. With the key missing, 0 or -1, a stub that opens its pipe late should still be waited for, and RenewCount values of 2 and 250 should still give 100 and 250.

@@ -5,7 +5,8 @@
  * use. The handler is restarted every N messages, where N comes from the RenewCount setting in
  * apmservice.ini beside the assembly. After an IOException, the pipe and handler are recreated and
  * the message is resent once. _proc, _clientPipe and _counter are instance state kept across
- * calls.
+ * calls. The optional HandlerTimeout setting in the same file limits, in milliseconds, each wait
+ * for the handler to accept a connection or to exit.
  */
 using System;
 using System.Diagnostics;
@@ -67,19 +68,55 @@
         }
 
         /// <summary>
+        /// Kills the handler if it is still running and clears _proc, so that the next InitPipe
+        /// starts a new handler without sending the shutdown message. Does nothing if there is no
+        /// handler.
+        /// </summary>
+        private void DiscardHandler()
+        {
+            if (_proc == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!_proc.HasExited)
+                {
+                    _proc.Kill();
+                    _proc.WaitForExit();
+                }
+            }
+            catch (Exception killEx)
+            {
+                RollingLog.Log("sdstatus handler stop exception: {0}", killEx.Message);
+            }
+            _proc.Dispose();
+            _proc = null;
+        }
+
+        /// <summary>
         /// Shuts down any running handler by sending it the shutdown message and waiting for it to
         /// exit, and only then closes the old pipe, so the message still has an open pipe to travel
         /// on. It then starts the handler from the assembly's directory and blocks in Connect until
-        /// the handler's pipe server accepts.
+        /// the handler's pipe server accepts. When HandlerTimeout is set, a handler that does not
+        /// exit in time is killed. A new handler that does not accept in time is killed as well,
+        /// and the exception from Connect is passed on.
         /// </summary>
         private void InitPipe()
         {
+            int timeout = GetHandlerTimeout();
             if (_proc != null)
             {
                 SendMessageToHandler("$$ShutDown$$");
-                _proc.WaitForExit();
-                _proc.Dispose();
-                _proc = null;
+                if (timeout == 0)
+                {
+                    _proc.WaitForExit();
+                }
+                else if (!_proc.WaitForExit(timeout))
+                {
+                    RollingLog.Log("sdstatus handler did not exit within {0} ms", timeout.ToString());
+                }
+                DiscardHandler();
             }
             if (_clientPipe != null)
             {
@@ -92,7 +129,22 @@
             handlerPath = Path.Combine(handlerPath, "ApmStatusUpdateHandler.exe");
             _proc = Process.Start(handlerPath);
             _clientPipe = new NamedPipeClientStream(".", "___CyviVia_WSD_APM_Status_Pipe___", PipeDirection.InOut);
-            _clientPipe.Connect();
+            if (timeout == 0)
+            {
+                _clientPipe.Connect();
+                return;
+            }
+            try
+            {
+                _clientPipe.Connect(timeout);
+            }
+            catch (Exception)
+            {
+                // Without this, the next InitPipe would send the shutdown message to a pipe that
+                // was never connected.
+                DiscardHandler();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,17 +154,41 @@
         /// </summary>
         private static int GetRenewCount()
         {
-            StringBuilder renewCount = new StringBuilder(256);
+            int count = Convert.ToInt32(ReadConfigSetting("RenewCount", "2"));
+            if (count > 100)
+            {
+                return count;
+            }
+            return 100;
+        }
+
+        /// <summary>
+        /// Reads HandlerTimeout from the Config section, in milliseconds. Returns 0, meaning no
+        /// limit, when the setting is missing, zero or negative. A non-numeric value makes
+        /// Convert.ToInt32 throw, which Update reports by returning false.
+        /// </summary>
+        private static int GetHandlerTimeout()
+        {
+            int timeout = Convert.ToInt32(ReadConfigSetting("HandlerTimeout", "0"));
+            if (timeout > 0)
+            {
+                return timeout;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one setting from the Config section of apmservice.ini beside the assembly. Returns
+        /// defaultValue when the key or the file is missing.
+        /// </summary>
+        private static string ReadConfigSetting(string key, string defaultValue)
+        {
+            StringBuilder value = new StringBuilder(256);
             string iniPath = Assembly.GetExecutingAssembly().Location;
             iniPath = iniPath.Substring(0, iniPath.LastIndexOf('\\') + 1);
             iniPath = Path.Combine(iniPath, "apmservice.ini");
-            GetPrivateProfileString("Config", "RenewCount", "2", renewCount, 256, iniPath);
-            int count = Convert.ToInt32(renewCount.ToString());
-            if (count > 100)
-            {
-                return count;
-            }
-            return 100;
+            GetPrivateProfileString("Config", key, defaultValue, value, 256, iniPath);
+            return value.ToString();
         }
 
         [MTAThread]
@@ -150,23 +226,7 @@
                 // Clearing _proc makes InitPipe skip the shutdown handshake, which would need the
                 // broken pipe. Resetting the counter means the next renewal comes a full cycle
                 // later.
-                if (_proc != null)
-                {
-                    try
-                    {
-                        if (!_proc.HasExited)
-                        {
-                            _proc.Kill();
-                            _proc.WaitForExit();
-                        }
-                    }
-                    catch (Exception killEx)
-                    {
-                        RollingLog.Log("sdstatus handler stop exception: {0}", killEx.Message);
-                    }
-                    _proc.Dispose();
-                }
-                _proc = null;
+                DiscardHandler();
                 _counter = 0;
                 try
                 {
